Text shown through a content stream comes out wrong in encrypted documents. A binary string always has its bytes encrypted when it is written, even when the caller passes object number 0 because the string belongs to no numbered object. In PDF, strings inside a content stream must stay plain, since the stream is encrypted as a whole; a viewer decrypts once and is left with scrambled character codes. A binary string written with object number 0 should go out with its own bytes untouched. Strings written under any other object number must be encrypted exactly as they are now.

Write takes an object number and hands it, together with the bytes, to context.SecurityHandler.Encrypt. It does so unconditionally. There is no branch for a string that has no object of its own, so the number 0 is treated like any other and becomes part of the encryption request.

That matters because 0 is a value that really arrives. PdfContentStream.ShowText takes a PdfCosBinaryString and calls Write on it with 0. A shown string is an operand in a content stream, not a numbered object, so 0 is the only sensible thing for that caller to pass. It means "there is no object here", and Write has no notion of that meaning.

The PDF rules are clear on this point. Strings are encrypted individually when they sit in the objects of the file body, with the object they belong to as the context for the key. Strings inside a content stream are not encrypted on their own, because the stream's data is encrypted in one go. A reader undoes the stream encryption and then parses operators and operands. If an operand was also encrypted by itself, nothing tells the reader to decrypt it again, so it takes the enciphered bytes as character codes and draws the wrong glyphs or none.

How visible this is depends on the security handler on the context. A handler that passes bytes through, as is probably used for unencrypted documents, hides the problem completely. It is also possible that some handler already ignores object number 0, which I still have to check. Even so, the decision belongs in Write: this is where a string's object number is interpreted, and the correct output should not hang on every handler knowing the convention.

Take a string with the bytes 0x48 and 0x69 written with object number 0. Under the present lines, bytes becomes the result of Encrypt(data, 0, 0). With a stream cipher that is two different bytes, and with a block cipher it is probably a longer sequence, since padding and an initialisation vector come along. Under the new lines bytes is the array holding 0x48 and 0x69, and those two values are what gets written between the delimiters.

Now take the same two bytes written with object number 12. Today the call is Encrypt(data, 12, 0), and afterwards it is still Encrypt(data, 12, 0), with the same arguments in the same order. Strings in numbered objects therefore come out as they do now, which matters because readers derive the key from that number.

Zero is safe to single out. In a PDF file, object number 0 is reserved for the head of the free list and never names a usable object, so no legitimate string can live in object 0. That makes it a natural marker, and I give it a named constant, NoObjectNumber, so that the comparison explains itself. The constant is private, because callers already pass the plain number and need not learn a new name.

I considered fixing this on the caller's side, by giving the content stream a context whose handler does nothing, or by adding a second write method for content streams. The first leaves the trap in place for the next caller that passes 0. The second adds a way in that every such caller has to remember to use. Interpreting the number inside Write needs no change from callers and keeps the signature of the override as it is, so ShowText compiles and simply gets the right bytes.

The choice goes into a small private method, GetBytesToWrite, which returns either data or the encrypted bytes. Write then keeps one job, producing the delimited output, and has no need to know where the bytes came from. The existing remark that the bytes may be null and give an empty string stays true and gains a second cause: a string without a value, written with object number 0, now returns data directly, and that is null. Previously null went to the handler first. For other object numbers it still does.

One detail deserves care. The parameter is a long, while Encrypt receives it cast to int. I compare the long before that cast. If I compared the narrowed value, a number such as 4294967296 would turn into 0 and lose its encryption by accident. With the comparison on the full number it still goes to the handler exactly as it does today. I leave the narrowing itself alone, since changing it would be a separate matter. Returning data without a copy is also fine, as the array is only needed as a source for the output.

There is one assumption to verify in the rest of the program: anything that writes a string nested in a dictionary or array of a numbered object has to pass that object's number down, not 0. A caller that passes 0 there would now produce a plain string where it gets one encrypted with the wrong number today. Neither is readable by a conforming viewer, so such a call would already be a mistake, but it should be looked for. Other places where 0 is natural, such as the file identifier in the trailer, must not be encrypted either, so the new behaviour suits them too. I also state in the remarks on Value that the bytes are expected to be unencrypted, because with object number 0 they now reach the file as they stand.

Tests should use a context whose handler visibly alters its input, for instance by inverting each byte, because a handler that changes nothing cannot tell the two behaviours apart. With object number 0 the output should carry the original bytes and the handler should not be called at all. With object number 12 it should carry the altered bytes, and the handler should have received 12 and generation 0. A string with no value written with 0 should give just the two delimiters, and a number of 4294967296 should still reach the handler.

@@ -8,9 +8,22 @@
     /// <summary>
     /// Represents a binary cos string.
     /// </summary>
+    /// <remarks>
+    /// The string is written in the hexadecimal form. When it belongs to a numbered object, its bytes are
+    /// passed through the encryption step for that object. When it has no object of its own, as an operand
+    /// in a content stream does, its bytes are written as they are, because the stream that holds it is
+    /// encrypted as a whole.
+    /// </remarks>
     public class PdfCosBinaryString : PdfCosObject
     {
         #region Fields
+
+        /// <summary>
+        /// The object number passed for a string that does not belong to any numbered object.
+        /// Number 0 is reserved in a PDF file for the head of the free list, so it never
+        /// identifies an object that could hold a string.
+        /// </summary>
+        private const long NoObjectNumber = 0;
 
         private byte[] data;
 
@@ -42,6 +55,9 @@
         /// <summary>
         /// Gets or sets the binary value.
         /// </summary>
+        /// <remarks>
+        /// The bytes are expected to be unencrypted: any encryption that applies is done on writing.
+        /// </remarks>
         public byte[] Value
         {
             get { return data; }
@@ -74,14 +90,22 @@
             return XmlFileSite.SaveToolbox(35826) + builder.ToString() + XmlFileSite.SaveToolbox(35829);
         }
 
+        /// <summary>
+        /// Writes the string to the output stream of the context.
+        /// </summary>
+        /// <param name="context">The context to write to.</param>
+        /// <param name="objectNumber">
+        /// The number of the object the string belongs to, or 0 if it belongs to none, in which case
+        /// the string is not encrypted on its own.
+        /// </param>
         internal override void Write(MenuItemConverter context, long objectNumber)
         {
             string tempTable = XmlFileSite.SaveToolbox(35832);
             int index = 0;
 
-            // Data is passed through the context's encryption step keyed by the object number
-            // before writing; the result may be null, giving an empty string.
-            byte[] bytes = context.SecurityHandler.Encrypt(data, (int)objectNumber, 0);
+            // Encrypted or plain, depending on the object number; the result may be null,
+            // giving an empty string.
+            byte[] bytes = GetBytesToWrite(context, objectNumber);
 
             // Bytes 60 and 62 are the ASCII angle brackets that delimit a hexadecimal string.
             context.OutputStream.WriteByte(60);
@@ -101,6 +125,32 @@
             }
 
             context.OutputStream.WriteByte(62);
+        }
+
+        /// <summary>
+        /// Gets the bytes that represent the value in the output.
+        /// </summary>
+        /// <param name="context">The context the string is written to.</param>
+        /// <param name="objectNumber">
+        /// The number of the object the string belongs to, or 0 if it belongs to none.
+        /// </param>
+        /// <returns>
+        /// The value itself if the string belongs to no object; otherwise, the value after the
+        /// context's encryption step. Can be null.
+        /// </returns>
+        private byte[] GetBytesToWrite(MenuItemConverter context, long objectNumber)
+        {
+            // The full number is compared, before it is narrowed for the security handler, so that
+            // a large number is never mistaken for a missing one.
+            if (objectNumber == NoObjectNumber)
+            {
+                // The enclosing stream is encrypted as a whole. Encrypting the string here as well
+                // would leave a viewer with scrambled bytes after it has decrypted the stream.
+                return data;
+            }
+
+            // The encryption step is keyed by the number of the object that holds the string.
+            return context.SecurityHandler.Encrypt(data, (int)objectNumber, 0);
         }
 
         /// <summary>
